The background colour button in the category dialog always sets black and offers no choice. Changing an existing category's background is also impossible, because apply keeps the entry's old background. Users should be able to pick any background colour, as they already can for the text colour, and have apply save it.

Today `btnSetBG_Click` ignores the user entirely. It assigns `Color.Black` to `bgColor` and to the sample label's back colour. The text-colour button next to it opens `FrColorDialog` and honours a cancel, so the background side looks unfinished. There is a second gap in `btnApply_Click`. It writes back only `Category` and `FRColor`, and the comment says so. Even after the user changes the background, applying to an existing category keeps its old `BGColor`. The new background reaches the database only for newly added categories, through `btnAdd_Click`.

For the picker I want the same behaviour as the text-colour button: open a colour dialog, keep the old colour on cancel, and update the sample label on OK. The form probably has only the one designer dialog for the foreground. Reusing `FrColorDialog` would mix the two colours' state, so I create a `ColorDialog` locally in a `using` block. I seed it with the current `bgColor` so the dialog opens on what the entry already has. When `bgColor` is still `Color.Empty`, the dialog falls back to black, which matches what the button gave before. In apply, I set `data.BGColor = this.bgColor.ToArgb()` next to the `FRColor` line and fix the comment so it says both colours are written back.

Edge cases: cancelling the picker returns before anything changes, so neither `bgColor` nor the label moves. The delete path in apply, where the name is empty, breaks before the colour lines, so it is unaffected. Selecting an entry already loads `bgColor` from `BGColorObject`. Applying without touching the background therefore writes back the same value the entry already had.

Example: a category stored with a white background is selected, yellow is picked and apply is clicked. Under the present lines the button would only have offered black, and apply would leave `BGColor` at white's ARGB. With the new lines, `BGColor` becomes yellow's ARGB, -256, and closing the dialog stores it. A test should pin down two things: a cancelled pick leaves `bgColor` unchanged, and apply copies `bgColor` into the selected entry's `BGColor`.

@@ -66,8 +66,13 @@
         }
 
         private void btnSetBG_Click(object sender, EventArgs e) {
-            this.bgColor = System.Drawing.Color.Black;
-            this.lblSample.BackColor = System.Drawing.Color.Black;
+            // A cancelled dialog leaves the colour as it was.
+            using (ColorDialog bgDialog = new ColorDialog()) {
+                bgDialog.Color = this.bgColor;
+                if (bgDialog.ShowDialog() != DialogResult.OK) { return; }
+                this.bgColor = bgDialog.Color;
+            }
+            this.lblSample.BackColor = this.bgColor;
         }
 
         internal void setCategoryList(List<CategoryData> categList) {
@@ -149,9 +154,10 @@
                     break;
                 }
 
-                // Only the name and the text colour are written back to the entry.
+                // The name and both colours are written back to the entry.
                 data.Category = this.txtCategName.Text;
                 data.FRColor = this.frColor.ToArgb();
+                data.BGColor = this.bgColor.ToArgb();
             }
             setCategoryList(innerCategList);
         }
